When an item box holds a type or inventory type that has no mapping, reading or writing it fails with an exception that is given only the enum and the offending value. With many boxes in play, nothing says which box was bad or which of its fields. We want that failure to identify both, for reads and writes alike, so that bad data can be traced from the exception alone. Callers should find the details in the exception's Data under "ItemBoxInfo.field" and "ItemBoxInfo.id". The exception's type and message, and the wire format, must stay as they are.

An ItemBoxInfo has two enum fields that can fail, type and inventory_type, and each can fail in both directions. On the write side the default branch calls ProtoWriter.ThrowEnumException with the writer and senum. On the read side it calls the reader's ThrowEnumException with the enum's Type and the integer from the wire. Those arguments are all the library learns from this code, so the exception can describe the value but not the message it belongs to.

That is thin when something goes wrong in practice. The client's network manager and the game server each keep a NorveLor for their traffic, and a mailbox response probably carries several boxes at once. Knowing that some ItemBoxType was 7 does not tell me whose box to look at. The id is sitting on the object at the moment of the throw, so the fix is to pass it along.

Take a box whose payload is 08 2A 10 07, meaning id 42 followed by type 7. Today the reader reaches the default branch and calls ThrowEnumException with typeof(ItemBoxType) and 7, and 42 is lost to whoever catches the exception. With the new lines the same library call happens with the same two arguments, and the exception leaves with "ItemBoxInfo.field" set to "type" and "ItemBoxInfo.id" set to 42 as a long.

Writing behaves the same way. A box with id 42 and inventory_type cast from 9 matches none of the mapped members, so today the writer is handed only the enum value. Afterwards the exception also carries "inventory_type" and 42. I pass senum through an object parameter, so it is boxed as its own enum type and the library still sees the enum member rather than a bare integer.

I considered building my own exception with a longer message, or wrapping the library's one. Either would change what existing catch blocks and message checks see, and I would have to reproduce the library's wording or bury it as an inner exception. Letting the library raise its exception, catching it, filling in Data and rethrowing with a bare throw leaves type and message alone. The cost is that Exception.ToString does not print Data, so any log that wants these details has to write the entries out. That is why the key names need to be stable and are part of the request.

Writing to a trace listener before the throw is the other obvious route. I don't like it here because the line would be detached from the failure it explains, and it would appear even when a caller handles the exception quietly. Information that travels on the exception lets the caller decide what to record.

The four failing branches need the same treatment, so I put it in two small overloads, one for the writer and one for the reader, with a shared method that sets the two keys. That keeps the key strings in one place. The try block encloses nothing but the library call, so catching Exception there cannot swallow or relabel an unrelated failure, and everything caught is rethrown. I use the Data indexer rather than Add so that entries the library may already have placed there are kept and a repeated key cannot raise a second error.

The one awkward case is field order when reading. If the bytes are 10 07 08 2A, type arrives before id, and the box still has id 0 when the throw happens. The exception then reports 0, which is honest about what has been read but easy to misread as a real id, so the comment on the shared method says so. Our own writer puts the id in field 1, so this only concerns input from another encoder or a box with no id. Reading ahead to find the id would mean consuming more of a stream already known to be bad, and I don't think that is worth it.

The box reference is safe to use in all four places. The cases beside each reader default already assign a.type or a.inventory_type, so the object has to exist by then, and the writer is working from the box it was given. Mapped values never reach the new code, so ordinary traffic produces the same bytes and the same objects. The ItemBoxType overloads that handle a standalone enum value have no box to name, so they keep their plain throw.

A test should cover all four paths: read and write, each with a bad type and a bad inventory_type. Each should check the field name and the id 42 in Data, and compare the exception's type and message with what the library call gives directly. One more should pin the reversed order with id 0, so that nobody later takes that result for a bug. The opening comment mentions the enum exception, so I extend it to say what the ItemBoxInfo case adds.

@@ -3,6 +3,8 @@
  * and the ItemBoxType, ItemCategory and ItemType enums. Each Write emits a field only when it
  * differs from its default: zero, false, null or empty string, or the enum member mapped to 0.
  * Enum members are turned into fixed wire numbers, and an unmapped value raises an enum exception.
+ * For the enum fields of an ItemBoxInfo, that exception also carries the field name and the box id
+ * in its Data.
  * Each message Read loops over field headers, creates the target only when the first field arrives
  * or the input ends, and merges into an instance passed in. Nested messages go through the
  * overloaded Write/Read between paired StartSubItem/EndSubItem calls, and unrecognised fields are
@@ -48,7 +50,7 @@
             ProtoBuf.ProtoWriter.WriteInt32(3, b);
             break;
           default:
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(b, senum);
+            ThrowItemBoxEnumException(b, senum, "type", a);
             break;
         }
       }
@@ -105,7 +107,7 @@
             ProtoBuf.ProtoWriter.WriteInt32(6, b);
             break;
           default:
-            global::ProtoBuf.ProtoWriter.ThrowEnumException(b, senum);
+            ThrowItemBoxEnumException(b, senum, "inventory_type", a);
             break;
         }
       }
@@ -195,7 +197,7 @@
             a.type = Protocol.ItemBoxType.ITEM_BOX_TYPE_COFFIN;
             break;
           default:
-            b.ThrowEnumException(typeof(global::Protocol.ItemBoxType), value);
+            ThrowItemBoxEnumException(b, typeof(global::Protocol.ItemBoxType), value, "type", a);
             break;
         }
         break;
@@ -250,7 +252,7 @@
             a.inventory_type = Protocol.InventoryType.INVENTORY_TYPE_MONSTER;
             break;
           default:
-            b.ThrowEnumException(typeof(global::Protocol.InventoryType), value);
+            ThrowItemBoxEnumException(b, typeof(global::Protocol.InventoryType), value, "inventory_type", a);
             break;
         }
         break;
@@ -322,6 +324,42 @@
     return a;
   }
   /// <summary>
+  /// Raises the writer's own enum exception for an unmapped value in an ItemBoxInfo field, after
+  /// attaching the field name and box id. The exception's type and message are left as they are.
+  /// </summary>
+  private static void ThrowItemBoxEnumException(ProtoBuf.ProtoWriter b, object value, string field, global::Protocol.ItemBoxInfo box) {
+    try {
+      global::ProtoBuf.ProtoWriter.ThrowEnumException(b, value);
+    } catch (Exception ex) {
+      AddItemBoxContext(ex, field, box);
+      throw;
+    }
+  }
+  /// <summary>
+  /// Reader counterpart of the overload above, for a wire number that matches no member of
+  /// enumType.
+  /// </summary>
+  private static void ThrowItemBoxEnumException(ProtoBuf.ProtoReader b, Type enumType, int value, string field, global::Protocol.ItemBoxInfo box) {
+    try {
+      b.ThrowEnumException(enumType, value);
+    } catch (Exception ex) {
+      AddItemBoxContext(ex, field, box);
+      throw;
+    }
+  }
+  /// <summary>
+  /// Stores the failing field's name and the box id in the exception's Data. Exception.ToString
+  /// does not print Data, so a log has to write these entries out itself.
+  /// </summary>
+  private static void AddItemBoxContext(Exception ex, string field, global::Protocol.ItemBoxInfo box) {
+    // The indexer keeps any entries the library has already added and never fails on a repeated
+    // key.
+    ex.Data["ItemBoxInfo.field"] = field;
+    // While reading, this is the id seen so far. It is 0 if field 1 is absent or comes after the
+    // failing field.
+    ex.Data["ItemBoxInfo.id"] = box.id;
+  }
+  /// <summary>
   /// Unlike the guarded copy inside ItemBoxInfo's writer, this always writes a field-1 header, even
   /// for ITEM_BOX_TYPE_GAME. A standalone enum value is therefore never omitted.
   /// </summary>
